The request/reply predicates each spell out a full if-block that returns true or false around a single comparison of the request/reply field. That is three copies of the same five-line shape where one expression would do. The noise also hides that the request test compares against a bare number. The predicates should read as the plain comparisons they are, and give the same answers for every header.

isRequest, isSend and isReply all ask one question: does the two-bit request/reply field in byte 6, returned by getRequestReplyFieldType, equal a given value? Each wraps that comparison in an if that returns true, followed by a return false. The comparison already yields the bool being returned, so the branches add nothing. They spread three one-line facts over about two dozen lines. They also make isRequest, which compares against a literal 2 instead of a named constant, harder to spot next to its siblings. The neighbouring predicates such as isPostSV22, hasSessionVer and isSecure already return their comparison directly, so these three are the odd ones out.

One option is a shared private helper that takes the wanted field value and does the comparison. I don't think it pays for itself here. The helper would hold exactly the one expression it replaces, and each caller would still have to pass a constant. Returning the comparison directly is shorter and matches the style of the other bit-field readers in the class. I also leave the literal 2 in isRequest alone. The request constant is probably defined on Mgram next to RRS_SEND and RRS_REPLY, but that still has to be checked, and swapping it in is not needed to remove the duplication. The value compared must stay exactly as it is.

Behaviour must not move at all. Mgram reads the field through getRequestReplyFieldType, and printMgramFlags calls all three predicates to print "send ", "request " and "reply ". Those strings and their order depend only on the returned bools, so nothing a caller or the dump output sees can differ. getRequestReplyFieldType still masks with 0x3, so the value compared is always 0..3 and no new cases appear. At most one of the three predicates can be true for a given byte, as before, since they compare the same field against different values. The exception is if two of the constants were equal, which would be just as true today.

Two example inputs show it. For a buffer whose byte 6 is 0x02, the field is 2. The present isRequest takes the if branch and returns true, and the new isRequest evaluates 2 == 2 and returns true. For byte 6 of 0x4A (the ID flag 0x40 plus TTE 0x08 plus field value 2), the mask again gives 2. Both versions report a request, and isSend and isReply return whatever 2 compared against their constants gives, as now. For byte 6 of 0x00, isRequest is false in both versions.

A test should build headers with each of the four possible field values, plus unrelated flag bits in byte 6 such as 0x80 and 0x40. It should assert that isRequest, isSend and isReply each return the same result as a direct comparison of getRequestReplyFieldType against 2, Mgram.RRS_SEND and Mgram.RRS_REPLY respectively.

@@ -94,20 +94,12 @@
 
 		internal static bool isRequest(byte[] buffer)
 		{
-			if (getRequestReplyFieldType(buffer) == 2)
-            {
-                return true;
-            }
-            return false;
+			return getRequestReplyFieldType(buffer) == 2;
 		}
 
         internal static bool isSend(byte[] buffer)
         {
-            if (getRequestReplyFieldType(buffer) == Mgram.RRS_SEND)
-            {
-                return true;
-            }
-            return false;
+            return getRequestReplyFieldType(buffer) == Mgram.RRS_SEND;
         }
 
         internal static bool isPostSV22(byte[] buffer)
@@ -122,11 +114,7 @@
 
         internal static bool isReply(byte[] buffer)
         {
-            if (getRequestReplyFieldType(buffer) == Mgram.RRS_REPLY)
-            {
-                return true;
-            }
-            return false;
+            return getRequestReplyFieldType(buffer) == Mgram.RRS_REPLY;
         }
 
         internal static bool isSecure(byte[] buffer)
